A malformed level or a bad move in the level grid goes by without a word. A level with no player symbol quietly puts the player at (0,0), several player symbols quietly keep the last one, and a box can be pushed off the map, onto a wall or onto another box unremarked. These cases should be reported in the log so broken levels and move bugs can be traced. Behaviour itself stays as it is.

When the constructor parses the text, it sets `_manPosition` to the index of every `Man` or `ManOnDest` symbol it meets. The comment there states the result: with several symbols the last one wins, and with none the field stays 0, which is cell (0,0). Neither case produces any output. A level file with the player symbol missing therefore loads as a map whose player stands in the top-left corner, and that corner is usually a wall. `UpdateBoxPosition` is similar. Its comment says the target cell is not checked for walls or other boxes, and it logs only when the source cell holds no box. Callers pass tile coordinates straight through, so a faulty push goes unnoticed.

I don't want to change the outcomes, only make them visible. Rejecting a level with no player, or refusing a move, would change what callers get, and the tests assert on parsed maps. I'll add a `manCount` tally that sits next to the other parse locals. Each cell whose character is `Man` or `ManOnDest` increments it. When the loop ends, zero gives a warning that the player starts at 0 0. More than one gives a warning with the count and the cell actually used, which comes from `Index2XY(_manPosition)`. I count in a separate check instead of inside the two existing branches. That keeps the if-chain untouched and puts the counting next to the per-cell ground logic. `Index2XY` divides by the width, but it only runs when at least one man was found, and that means the width is positive.

In `UpdateBoxPosition` I'll check the target after the existing no-box guard and before the move. Three things get a warning. The first is `toIndex < 0`: the box is stored under -1, and because every out-of-range coordinate converts to -1, the box would probably appear to sit at all of them from then on. The second is a target in `_walls`. The third is a target already in `_boxes`. The third check has to skip `toIndex == fromIndex`, because a box "moved" onto its own cell is in the set and must not be reported. When two distinct boxes collide, the set simply merges them, so one box disappears. That is the case most worth flagging. The comment above the method now says these checks exist but only warn.

Here are two examples. For the single-row level `#$.#`, the current code leaves `_manPosition` at 0, so the player sits on the wall at (0,0) and nothing is logged. The new code logs "level has no man symbol, the player starts at 0 0". For `@ @`, the width is 3 and the player ends at index 2. The new code adds "level has 2 man symbols, the player starts at the last one, 2 0". In a 7-wide map, moving a box from 1 1 to 7 1 currently adds -1 to `_boxes` silently. The new code also logs that the destination 7 1 is outside the map.

A test should confirm that parsing and moving give exactly the same map state as before in all of these cases. Log output can be asserted where Unity's log capture is available. The existing error message and its early return stay as they are.

@@ -43,6 +43,9 @@
         _boxes = boxes;
         _grouds = grouds;
 
+        // Counted so that a level with no player, or with several, can be reported after parsing.
+        int manCount = 0;
+
         for (int y = 0; y < lines.Length; ++y)
         {
             var line = lines[y];
@@ -80,6 +83,11 @@
                     dests.Add(index);
                 }
 
+                if (ch == LevelParser.Symbols.Man || ch == LevelParser.Symbols.ManOnDest)
+                {
+                    ++manCount;
+                }
+
                 // Only the Empty symbol gives Empty ground; walls, boxes, targets, the man and any
                 // unlisted character all sit on Stone ground.
                 if (ch == LevelParser.Symbols.Empty)
@@ -91,6 +99,16 @@
                     grouds.Add(index, GroudType.Stone);
                 }
             }
+        }
+
+        if (manCount == 0)
+        {
+            Debug.LogWarning("level has no man symbol, the player starts at 0 0");
+        }
+        else if (manCount > 1)
+        {
+            var manXY = Index2XY(_manPosition);
+            Debug.LogWarningFormat("level has {0} man symbols, the player starts at the last one, {1} {2}", manCount, manXY.x, manXY.y);
         }
     }
 
@@ -149,8 +167,8 @@
 
     public void UpdateBoxPosition(int fromX, int fromY, int toX, int toY)
     {
-        // If the source holds no box, the error is logged and nothing changes; the target cell is
-        // not checked for walls or other boxes.
+        // If the source holds no box, the error is logged and nothing changes. A target outside
+        // the map, on a wall or on another box only logs a warning; the box is still moved.
         var fromIndex = XY2Index(fromX, fromY);
         var toIndex = XY2Index(toX, toY);
         if (!_boxes.Contains(fromIndex))
@@ -158,6 +176,18 @@
             Debug.LogErrorFormat("there is no box at {0} {1}", fromX, fromY);
             return;
         }
+        if (toIndex < 0)
+        {
+            Debug.LogWarningFormat("box at {0} {1} moved to {2} {3}, which is outside the map", fromX, fromY, toX, toY);
+        }
+        else if (_walls.Contains(toIndex))
+        {
+            Debug.LogWarningFormat("box at {0} {1} moved onto a wall at {2} {3}", fromX, fromY, toX, toY);
+        }
+        else if (toIndex != fromIndex && _boxes.Contains(toIndex))
+        {
+            Debug.LogWarningFormat("box at {0} {1} moved onto another box at {2} {3}, the two boxes merge", fromX, fromY, toX, toY);
+        }
         _boxes.Remove(fromIndex);
         _boxes.Add(toIndex);
     }
